Gradient brushes that Android cannot draw as gradients crash the conversion to a Shader. A linear or radial brush with a single gradient stop, or with none, is handed to Android's gradient constructors as one-element or empty arrays, and those constructors throw. A radial brush whose computed radius is zero, for example over an empty bounding box, is rejected the same way. These brushes should draw instead: one stop as a solid fill in its color, no stops as nothing, and a zero radius in the outermost color. Ordinary gradients must convert exactly as today.

Today the linear and radial overloads of ToShader pass their stops straight into the LinearGradient and RadialGradient constructors. Each one builds the colors array and the positions array from brush.GradientStops with its own OrderBy, and passes whatever comes out. Nothing checks how many stops there are. Android's multi-color gradient constructors need at least two colors and throw an IllegalArgumentException otherwise. A brush with one stop, or an empty GradientStops collection, therefore fails inside ToShader.

The radial case has a second failure. RadialGradient requires a radius greater than zero, and points.Radius is passed through unchanged from GetGradientPoints. I expect that method derives the radius from the bounding box, so it is probably zero for an empty or collapsed box. A NaN radius would fail the same check. None of these brushes are malformed from the library's side. A one-stop gradient is a reasonable way to write a solid color, and an empty rectangle is a normal thing to lay out, so the platform's limits should not leak into callers as exceptions.

Take the one-stop example first: a LinearGradientBrush with a single stop (0.5, red). Today the call becomes new LinearGradient(..., [red], [0.5], Clamp), and Android throws. After the change, GetGradientStopArrays yields one color, the count check catches it, and the brush becomes a solid red shader. For the two-stop example (0.8, red) and (0.2, blue) over any box, the colors are [blue, red] and the positions [0.2, 0.8], as before. They go to the same constructor with the same start and end points and the same tile mode, so normal brushes render as they do now.

The first design question is what a degenerate brush should paint. With one stop there is only one sensible answer: that color everywhere, since every spread method on a single color gives the same result. With no stops there is no color at all. Fully transparent matches "the brush contributes nothing" better than inventing black or white. GetSingleColor encodes both rules, so the linear and radial paths cannot drift apart.

For the zero radius I go with the last stop's color. A gradient whose circle has no interior puts every pixel past the final offset, and under the pad spread, which GetTileMode maps to Clamp, that region is painted in the last color. Reflect and repeat have no meaningful answer for an empty period. Using the same last color for them is predictable and keeps one rule instead of three. The comparison is written as !(radius > 0f) rather than radius <= 0f so that a NaN radius takes the fallback instead of reaching the constructor.

The second question is how to produce a solid color as a Shader. Android exposes no public solid-color shader. A gradient between two equal colors draws one, and so does a one-pixel bitmap shader. CreateSolidShader uses the LinearGradient array overload with [argb, argb] and [0, 1] under Clamp. That is the same constructor shape the file already calls with int color arrays, so it adds no new platform API. It also costs nothing like a bitmap allocation. I considered padding the arrays to two entries and still building the requested gradient type, but then the radial path would still need its own radius handling, and the result would hide that the brush is really a solid fill.

While the stop handling is being touched, sorting twice goes away. Today the two arrays come from two separate OrderBy calls on the same collection. They stay aligned only because both sorts are stable and use the same key, and the existing comment has to argue that. GetGradientStopArrays sorts once into a list and fills both arrays from it in a single loop, so a color and its position come from the same stop by construction. The stability note still applies to stops that share an offset, and I keep it in the helper's comment together with the red/blue example. The linear overload's comment about sorting separately becomes false, so it goes. The radial comment about "the same stop ordering as the linear case" also goes, replaced by the explanation of the radius fallback. The header comment at the top of the file gets a sentence describing the solid-color fallbacks.

The count check comes before the radius check in the radial overload. If the brush has no stops, colors[colors.Length - 1] would index an empty array, and the radius does not matter for a single color anyway. In that order the radius fallback only runs with at least two colors, so the last-element access is safe.

Some things stay as they are. ToShader on a plain GradientBrush still returns null for a brush that is neither linear nor radial. Its comment states that contract, and callers may depend on it. The ImageBrush path is a separate concern and I leave it alone. Offsets are still cast to float and passed through without clamping, as today. Whether out-of-range offsets need handling is a separate question, and Android pins positions itself, so I don't add behaviour there. The tile mode and gradient points are computed as before, even on the fallback paths. GetGradientPoints is probably cheap, and keeping that order means any behaviour it has stays the same.

Some compile details. float radius = points.Radius compiles for exactly the types the current call already accepts as a float argument, so it makes no new assumption about the property's type. The transparent color is written as global::Android.Graphics.Color so it cannot clash with a Color type in the library's own Media namespace, which gs.Color.ToAndroidColor() suggests exists. Out variables in the call sites need C# 7, which the file's "is LinearGradientBrush linearBrush" patterns already use.

For tests, I'd pin down five cases. A linear and a radial brush with one stop each should produce a shader without throwing. An empty stop list should yield a transparent solid shader rather than an exception. A radial brush over a zero-size bounding box should yield a shader in its last stop's color. Stops declared out of order should still come out ascending with colors matching their offsets. A well-formed two-stop brush should produce the same gradient type with the same arrays as before, so the fallback paths cannot capture ordinary input.

@@ -2,8 +2,10 @@
  * Converts the library's brush types into Android Shader objects for a Paint. Tile and spread
  * modes map to Shader.TileMode, and image brushes become BitmapShaders over a drawable resource.
  * Gradient brushes dispatch by concrete type to a LinearGradient or RadialGradient built from the
- * points GetGradientPoints computes for the bounding box. Stops are sorted by offset before their
- * colors and positions are passed on as matching arrays.
+ * points GetGradientPoints computes for the bounding box. Stops are sorted by offset once and their
+ * colors and positions are passed on as matching arrays. Brushes that Android's gradients would
+ * reject, with fewer than two stops or a radial radius that is not positive, become a solid-color
+ * shader instead.
  */
 using Android.Content;
 using Android.Graphics;
@@ -56,6 +58,16 @@
             return platformTileMode;
         }
 
+        private static Shader CreateSolidShader(int argb)
+        {
+            // Android has no public solid-color shader, so a gradient between two equal colors
+            // stands in for one. Clamp keeps the same color outside the short segment too.
+            return new LinearGradient(0f, 0f, 1f, 0f,
+                new[] { argb, argb },
+                new[] { 0f, 1f },
+                Shader.TileMode.Clamp);
+        }
+
         public static Shader ToShader(this ImageBrush brush, Context context, Rect boundingBox)
         {
             // The Bitmap string is used as a drawable resource name in the app's package and
@@ -97,12 +109,17 @@
             var points = brush.GetGradientPoints(boundingBox);
             var tileMode = brush.GetTileMode();
 
-            // Colors and positions are sorted separately by the same key. OrderBy is stable, so
-            // each color stays aligned with its offset. Example: stops (0.8, red) and (0.2, blue)
-            // give colors [blue, red] and positions [0.2, 0.8].
+            GetGradientStopArrays(brush, out int[] colors, out float[] positions);
+
+            // Android rejects a gradient with fewer than two colors.
+            if (colors.Length < 2)
+            {
+                return CreateSolidShader(GetSingleColor(colors));
+            }
+
             return new LinearGradient(points.StartPoint.X, points.StartPoint.Y, points.EndPoint.X, points.EndPoint.Y,
-                brush.GradientStops.OrderBy(gs => gs.Offset).Select(gs => gs.Color.ToAndroidColor().ToArgb()).ToArray(),
-                brush.GradientStops.OrderBy(gs => gs.Offset).Select(gs => (float) gs.Offset).ToArray(),
+                colors,
+                positions,
                 tileMode);
         }
 
@@ -111,12 +128,51 @@
             var points = brush.GetGradientPoints(boundingBox);
             var tileMode = brush.GetTileMode();
 
-            // Uses the same stop ordering as the linear case, with the center and radius taken
-            // from GetGradientPoints.
-            return new RadialGradient(points.Center.X, points.Center.Y, points.Radius,
-                brush.GradientStops.OrderBy(gs => gs.Offset).Select(gs => gs.Color.ToAndroidColor().ToArgb()).ToArray(),
-                brush.GradientStops.OrderBy(gs => gs.Offset).Select(gs => (float)gs.Offset).ToArray(),
+            GetGradientStopArrays(brush, out int[] colors, out float[] positions);
+
+            // Android rejects a gradient with fewer than two colors.
+            if (colors.Length < 2)
+            {
+                return CreateSolidShader(GetSingleColor(colors));
+            }
+
+            // Android also rejects a radius that is not positive. With an empty circle every point
+            // lies past the last stop, so the brush paints in the last stop's color. The negated
+            // comparison also sends a NaN radius to this fallback.
+            float radius = points.Radius;
+            if (!(radius > 0f))
+            {
+                return CreateSolidShader(colors[colors.Length - 1]);
+            }
+
+            return new RadialGradient(points.Center.X, points.Center.Y, radius,
+                colors,
+                positions,
                 tileMode);
+        }
+
+        private static void GetGradientStopArrays(GradientBrush brush, out int[] colors, out float[] positions)
+        {
+            // Stops are ordered once by offset and both arrays are read from that one list, so
+            // each color stays aligned with its offset. OrderBy is stable, so stops sharing an
+            // offset keep their declared order. Example: stops (0.8, red) and (0.2, blue) give
+            // colors [blue, red] and positions [0.2, 0.8].
+            var stops = brush.GradientStops.OrderBy(gs => gs.Offset).ToList();
+
+            colors = new int[stops.Count];
+            positions = new float[stops.Count];
+            for (int i = 0; i < stops.Count; i++)
+            {
+                colors[i] = stops[i].Color.ToAndroidColor().ToArgb();
+                positions[i] = (float) stops[i].Offset;
+            }
+        }
+
+        private static int GetSingleColor(int[] colors)
+        {
+            // A single stop fills the whole shape with its color; a brush without stops paints
+            // nothing, so it becomes fully transparent.
+            return colors.Length > 0 ? colors[0] : global::Android.Graphics.Color.Transparent.ToArgb();
         }
 
     }
